Loading a scene by a name that is only slightly off builds nothing. "menu", " Garage " or a path such as "Assets/Scenes/Episode1.unity" all end in "No scene named …" and an empty scene. A missing or blank name gives the confusing log line "No scene named " with nothing after it. Scene building should accept a name that differs from a real scene only in letter case, surrounding spaces, a leading folder path or a trailing .unity extension, and log when it was read that way. A missing or blank name should get its own clear log message. Names that really are unknown should still only log and build nothing.

Build switches directly on the string it receives. The labels are exact: "Splash", "Menu", "Garage", "EpisodeSelection", "Episode1" and "GameOver". Anything else drops into the default branch, which logs "No scene named " followed by the name and returns with no objects created. The doc comment promises this: an unknown name only logs. The trouble is how little it takes to become unknown. A C# switch on a string is ordinal and case-sensitive, so "menu" misses "Menu". A stray space from a text field or a config line misses too. So does the full asset path that Unity itself uses for scenes, with its folder prefix and .unity suffix.

Null and empty names hit the same branch. Concatenating null gives an empty string, so a call with no name at all logs "No scene named " with nothing after it. That reads like a formatting bug rather than a caller passing nothing. In every one of these cases the scene comes up empty. The only trace is one log line that does not say what went wrong.

Here is what two inputs give today. Build("menu") reaches default, logs "No scene named menu", and creates no MenuManager, Loading or BannerCall. Build(null) logs "No scene named " and creates nothing. After the change, Build("menu") builds the Menu scene exactly as Build("Menu") does and also logs "Scene name menu taken as Menu". Build(null) logs "No scene name given" and creates nothing. Build("Assets/Scenes/Episode1.unity") builds Episode1 and logs that it was taken as Episode1.

I want one place that turns whatever the caller passed into the canonical scene name, or into null when there is none. Build then switches on that canonical name. The first helper, Strip, trims the string. It drops everything up to the last forward or back slash, removes a trailing ".unity" in any case, and trims again. That second trim matters for a string like "Assets/ Menu .unity". Resolve returns null for a null input or for an empty result from Strip. Otherwise it compares the stripped name against a fixed array of the scene names, ignoring case with an ordinal comparison, and returns the array's spelling. Using OrdinalIgnoreCase rather than a culture-aware comparison keeps the match independent of the machine's locale.

One alternative is to lower-case the name and switch on lower-case labels. That would rewrite every case label. It would also lose the canonical spelling I want for the log line, and it would not handle paths or extensions. Adding extra case labels for each variant does not scale at all. Throwing on an unknown name would contradict the documented behaviour. The program's entry point and the play tests both install Scenes.Build as Engine.Build, and they probably expect a bad name to log rather than fail. So unknown names keep the exact message they get today, built from the raw name as it was passed.

The cost of the array is that the scene names now live in two places, the array and the case labels. If someone adds a case but forgets the array, Resolve never returns that name and the case is unreachable. I put a comment on the array saying a new scene needs its name in both. I also keep the default branch as it is. It is now only reachable if the array lists a name that has no case, and then it still logs "No scene named" instead of silently building nothing.

The order of the checks in Build matters. When Resolve gives null, Build must decide between the two messages. It calls Strip only after checking that the name is not null, because Strip would throw on null. The short-circuit in "name == null || Strip(name).Length == 0" guarantees that. A whitespace-only string, "   ", strips to empty and gets "No scene name given". So do ".unity" alone and a bare folder like "Assets/Scenes/", since nothing is left of a scene name in them.

I log the reinterpretation only when the resolved name differs from what was passed, using string inequality. An exact "Menu" therefore produces no new log output, and every caller that passes correct names sees the same objects and logs as today. That is the property a test should pin down first. Logging the mapping on a loose match matters because the caller is still passing a slightly wrong name. The log makes that visible without breaking the scene.

Some edge cases stay unmatched on purpose. "Episode 1" with an inner space is not "Episode1", and I do not want to guess across that. "Episode2" is still unknown and still logs "No scene named Episode2", because there is no such case. A name with trailing junk after the extension, like "Menu.unity.bak", is not stripped and stays unknown. Only a trailing .unity is removed, in any letter case, so "Menu.UNITY" resolves.

One thing still has to be checked. Engine.Load probably keeps the name it was called with for its own purposes, for instance as the current scene's name. If so, that stored name stays in the caller's spelling even though the built objects are those of the canonical scene. That is outside this class. The log line at least records which scene was actually built.

For tests, I would check that each exact name builds the same objects as before with no extra log line. "menu", " Garage ", "EPISODESELECTION" and "Assets/Scenes/GameOver.unity" should each build their scene and log the "taken as" line. Null, "", "   " and ".unity" should each log "No scene name given" and create nothing. "Episode2" and "Nowhere" should log "No scene named" with the raw name and create nothing. I would also check that a case-mismatched Episode1 still creates its objects in the same order, so Find and tag lookups keep returning the same first match.

@@ -7,12 +7,31 @@
 {
 	/// <summary>
 	/// Runs inside Engine.Load after the old objects are cleared; creation order here is the order
-	/// Find, tag lookups and FindObjectOfType search, so the first match wins. An unknown name only
-	/// logs.
+	/// Find, tag lookups and FindObjectOfType search, so the first match wins. The name may differ
+	/// from a scene's in letter case, surrounding spaces, a leading folder path or a trailing
+	/// .unity extension; it is logged when it was taken that way. A missing, empty or unknown name
+	/// only logs and builds nothing.
 	/// </summary>
 	public static void Build(string name)
 	{
-		switch (name)
+		string scene = Resolve(name);
+		if (scene == null)
+		{
+			if (name == null || Strip(name).Length == 0)
+			{
+				Debug.Log("No scene name given");
+			}
+			else
+			{
+				Debug.Log("No scene named " + name);
+			}
+			return;
+		}
+		if (scene != name)
+		{
+			Debug.Log("Scene name " + name + " taken as " + scene);
+		}
+		switch (scene)
 		{
 			case "Splash":
 				Make("SplashManager").AddComponent<SplashManager>();
@@ -173,4 +192,52 @@
 		parking.AddComponent<ParkingManager>();
 		return parking;
 	}
+
+	// Every name Build has a case for; Resolve only returns one of these, so a new scene needs its
+	// name here as well as its case.
+	static readonly string[] Names = { "Splash", "Menu", "Garage", "EpisodeSelection", "Episode1", "GameOver" };
+
+	/// <summary>
+	/// The scene name that the given name stands for, or null when it is missing, empty or matches
+	/// no scene. An exact name is returned as it is.
+	/// </summary>
+	static string Resolve(string name)
+	{
+		if (name == null)
+		{
+			return null;
+		}
+		string stripped = Strip(name);
+		if (stripped.Length == 0)
+		{
+			return null;
+		}
+		foreach (string known in Names)
+		{
+			if (string.Equals(known, stripped, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return known;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The name without surrounding spaces, any folder path up to the last slash and a trailing
+	/// .unity extension, so "Assets/Scenes/Menu.unity" gives "Menu".
+	/// </summary>
+	static string Strip(string name)
+	{
+		string stripped = name.Trim();
+		int slash = stripped.LastIndexOfAny(new char[] { '/', '\\' });
+		if (slash >= 0)
+		{
+			stripped = stripped.Substring(slash + 1);
+		}
+		if (stripped.EndsWith(".unity", System.StringComparison.OrdinalIgnoreCase))
+		{
+			stripped = stripped.Substring(0, stripped.Length - ".unity".Length);
+		}
+		return stripped.Trim();
+	}
 }
